After a choice in the tournament picker, the match list page can disagree with itself. The heading text and list follow the choice, but whether the heading can be tapped is not reconsidered, so it may stay tappable when there is nothing else to choose. Confirming the picker without choosing anything loses the selected field and then fails. The page also fails when the event has exactly one tournament and none is current. Heading text, heading tap and list should always match the current selection, an empty confirmation should leave that selection alone, and a lone tournament should be selectable when none is current.

The page shows three things that depend on the shared selection in Handler.Current: the heading's SubHeading, its EnableCenterAction, and the filter on theList. SetVisibility derives all three from the current field, tournament and event. OnGroupSelected, which receives the picker's result, repeats only part of that work by hand: it writes SubHeading and calls FilterOnGroup, but never touches EnableCenterAction. The two routes to the same display have drifted apart, and that is the root of the first problem.

Take an event with one tournament named Cup whose _FieldIds is "7", and a current field named North. SetVisibility sets EnableCenterAction to true because a field is selected. The user opens the picker and chooses Cup. The present handler sets Tournament to Cup, Field to null, SubHeading to "Cup" and the filter to null, but EnableCenterAction is still true. By the page's own rule for that state, Count is 1 and "7" contains no ";", so it should be false. Until SetVisibility runs again, the heading invites a tap the rule says is not useful.

Closing a modal page probably raises OnAppearing, which would recompute the value. Whether that happens before or after the picker delivers its result still has to be checked, and I don't want correctness to hang on that order. If the appearance comes first, it reads the old field and the stale value survives. Calling SetVisibility after the new state is written gives the right answer in either order.

The second problem is in the same handler. Its else branch treats "no tournament" as "a field was chosen", yet both values can be null if the picker is confirmed with nothing selected. Whether the picker blocks that itself has to be checked, but this handler has no answer for it. With North current and both values null, the present lines remove the filter, set Handler.Current.Field to null and then read Field.Name, which throws. By then the user's field is already lost. A choice of nothing should mean no change, so the handler should return before it writes any state or touches the list.

The third problem sits in the tap rule itself. The heading text uses Tournament?.Name, so the page already accepts that there may be no current tournament. The rule below it does not: with Count equal to 1 the left side of the || is false, and Handler.Current.Tournament._FieldIds is evaluated on null. With two tournaments the left side is true and the same missing tournament does no harm. UserHome2 gets this page through Nav.Get and pushes it, so a failure while the page is set up would probably hit the user on the way in.

For that case the answer should be true, not merely something that avoids the exception. With one tournament in the event and none current, the picker has something to offer: that tournament. Returning false would leave an empty subheading and no way to fill it from this page. So the rule becomes: false with no tournaments, true with several or with none current, and otherwise true only if the current tournament's _FieldIds contains ";". For the lone Cup with Tournament null, the present expression throws and the new one gives true.

I put the rule in a small private property, PickerOffersOtherChoice, because it now has three distinct outcomes and reads badly as one long condition inside the else branch. It stays limited to the case without a selected field. SetVisibility keeps its separate branch where a selected field always allows reopening the picker, since that is how the user changes the field again.

The smaller alternative is to assign EnableCenterAction in the tournament branch of OnGroupSelected. That would fix today's symptom but keep two copies of the display logic, and the next value added to one could be missed in the other. Having the handler only write state and then call SetVisibility removes the duplication. The handler's opening assignment, which falls back to the tournament already current, goes as well, since the branch below sets Tournament when one was really chosen.

The list calls also get simpler. OnAppearing calls SetVisibility, which filters on Handler.Current.Field, and then filters again with the same argument; the handler first filters with null and then with the final value. One call in SetVisibility is enough for each route. I assume FilterOnGroup replaces the previous filter instead of narrowing it, because SetVisibility already passes a field without clearing first; that is worth confirming when trying a switch from one field to another.

The meaning of a real choice stays the same. A tournament clears the field and leaves the list unfiltered, even if a field arrives with it. A field alone keeps the tournament and filters the list on that field. OnGroupSelected keeps its name and signature, so existing subscriptions still fit. The header comment needs a correction, since SetVisibility will also run after a pick and an empty result no longer changes the shared state.

A test should pin down the state after each kind of result. Choosing Cup with _FieldIds "7" from a selected field must leave EnableCenterAction false, while "7;8" must leave it true. A field alone must set the subheading to its name and keep the tournament. An empty result with North current must leave field, subheading and filter untouched. Opening the page with one tournament and none current must succeed with the heading tappable, and with no tournaments and no field it must not be tappable.

@@ -1,8 +1,9 @@
 /*
  * Shows a list that is filtered to the current field when one is set, and unfiltered under the
  * current tournament's name otherwise. Tapping the heading's center opens a modal tournament
- * picker. Its result is written into the shared Handler.Current state and the list is refiltered.
- * SetVisibility re-reads that state at construction and on each appearance.
+ * picker. Its result is written into the shared Handler.Current state, unless nothing was chosen.
+ * SetVisibility re-reads that state at construction, on each appearance and after each choice, and
+ * updates the heading and the list together.
  */
 using InstantApp.Views.Controls;
 using InstantClientLogic.Model;
@@ -32,7 +33,6 @@
         {
             base.OnAppearing();
             SetVisibility();
-            theList.FilterOnGroup(Handler.Current.Field);
         }
 
         protected override NotificationView GetNotificationView()
@@ -42,21 +42,18 @@
 
         void SetVisibility()
         {
+            // The only place that filters the list, so that it always matches the heading set below.
             theList.FilterOnGroup(Handler.Current.Field);
             if (FilterOnSelectedField)
             {
                 Heading.SubHeading = Handler.Current.Field.Name;
                 // With a field selected, the user can always reopen the picker to change it.
                 Heading.EnableCenterAction = true;
-
             }
             else
             {
                 Heading.SubHeading = Handler.Current.Tournament?.Name;
-                if (Handler.Current.Event.Tournaments.Count == 0)
-                    Heading.EnableCenterAction = false;
-                else
-                    Heading.EnableCenterAction = Handler.Current.Event.Tournaments.Count > 1 || Handler.Current.Tournament._FieldIds.Contains(";");
+                Heading.EnableCenterAction = PickerOffersOtherChoice;
             }
         }
 
@@ -68,6 +65,26 @@
             await Navigation.PushModalAsync(theSelPage);
         }
 
+        // Without a selected field, tells whether the picker offers anything beyond what the page
+        // already shows.
+        bool PickerOffersOtherChoice
+        {
+            get
+            {
+                var tournaments = Handler.Current.Event.Tournaments;
+                if (tournaments.Count == 0)
+                    return false;
+
+                // With no current tournament, even a single one is still to be chosen.
+                var tournament = Handler.Current.Tournament;
+                if (tournaments.Count > 1 || tournament == null)
+                    return true;
+
+                // A ";" in the ids means that the tournament has several fields to choose from.
+                return tournament._FieldIds.Contains(";");
+            }
+        }
+
         public bool FilterOnSelectedField
         {
             get => Handler.Current.Field != null;
@@ -75,25 +92,25 @@
 
         public async void OnGroupSelected(object sender, EventArgs tourEA)
         {
-            Handler.Current.Tournament = ((SelectTournmentPage.TournmentEventArgs)tourEA).theSelectedTournament ?? Handler.Current.Tournament;
-            theList.FilterOnGroup(null);
+            var ea = (SelectTournmentPage.TournmentEventArgs)tourEA;
+            // OK without a choice keeps the current tournament, field and filter.
+            if (ea.theSelectedTournament == null && ea.theSelectedField == null)
+                return;
 
-            var ea = (SelectTournmentPage.TournmentEventArgs)tourEA;
             // Choosing a tournament clears the field and removes the filter. Choosing only a field
             // keeps the tournament and filters the list on that field.
             if (ea.theSelectedTournament != null)
             {
                 Handler.Current.Tournament = ea.theSelectedTournament;
                 Handler.Current.Field = null;
-                Heading.SubHeading = Handler.Current.Tournament?.Name;
-                theList.FilterOnGroup(null);
             }
             else
             {
                 Handler.Current.Field = ea.theSelectedField;
-                Heading.SubHeading = Handler.Current.Field.Name;
-                theList.FilterOnGroup(Handler.Current.Field);
             }
+
+            // The heading's text, its center action and the list all follow from the new state.
+            SetVisibility();
         }
 
         async void OnOverview(object sender, EventArgs e)
